When the float property editor refuses what a user types, it shows an error and puts the previous text back, and nothing records what was typed, which property it was for, or why it was refused. Likewise, when a property setter throws while a value is being written to several selected objects, nothing says which object failed or how many had already been changed. Please have both situations leave a useful entry in the application's trace output, so that they can be diagnosed afterwards. What the user sees, which values are accepted, and the exceptions that escape must stay as they are.

I start from what is lost today when input is refused. There are four refusal branches: one where float.TryParse fails, and one each for ZeroOrGreaterValues, PositiveZeroOrGreaterValues and PositiveValues. All four call PropertyGridV2Helper.ShowError with only the shell, overwrite the text box with the old value, and clear IsChanged. The call carries neither the text nor the reason, so the dialog probably cannot say which rule was broken. Once the text is put back, the evidence is gone.

The parse branch is where this hurts most, because the result depends on the current culture. Under fr-FR the text "1.5" does not parse, while under en-US it does. Someone looking into "it will not take my number" needs the typed text and the culture side by side, and at present neither survives.

The second blind spot is the loop that writes the value. It calls GetType, GetProperty and SetValue for each object with nothing around them. If a setter throws on the third of five objects, the first two already hold the new value and the rest do not. The exception that surfaces through reflection does not say which object was being written, or that the selection is now half changed.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this control, and lets the host application decide where entries go by attaching listeners. A logger of its own would be far too much for one editor control. I also do not want to pass more details to ShowError, since that helper belongs to another file and a different dialog text would be a visible change.

The four refusal branches do the same three things, differing only in whether Shell is reached through this. If I put a trace call into each, I get four long, nearly identical messages that will drift apart. So I gather the refusal into one private method, RejectInput, which takes the reason as a string. Each branch keeps its own condition and its own return, and only the repeated body moves. That way a future refusal branch gets the trace entry simply by using the same method.

Order matters inside that method. The trace entry has to come first, while the text box still holds what the user typed. ShowError may well block until the user dismisses it, so tracing before it also gives the entry a time close to the actual mistake. After that come the error, the restored text and the cleared IsChanged, in the same sequence as now. The restored text is worked out once and used both in the message and in the box, so the two cannot disagree.

For the range branches I build the reason from detailsAttribute.PermissibleNumberValues itself and not from a hand-written sentence. The entry then names the rule in the same words as the case label, and there is no phrase such as "positive" to misread, given that PositiveValues refuses 0 here. The conditions stay exactly as they are. In particular, NaN still passes the val < 0 test and is still refused by the other two branches. That difference may deserve a look some day, but changing which values are accepted is not part of this work.

Take a property called Width under ZeroOrGreaterValues, one selected object, old value 5, culture en-US, and the input "-3". Today the error appears, the box returns to "5" and no record exists. With the new lines the user sees the same thing, and a warning says that text "-3" was refused for property Width because it is not allowed by ZeroOrGreaterValues, with culture "en-US", one object, its type, and text restored to "5". For "abc" the reason reads "not readable as a float" instead. When the old value is null, the restored text in the message is an empty pair of quotes, which matches the empty box.

In the write loop I need the position, so the foreach becomes an indexed for over the same objects in the same order. The reflection calls go inside a try, and the catch traces an error and then uses a bare throw. The exception that leaves the method is therefore the same one as today, and I neither swallow it nor roll anything back. With five objects and a setter that throws on the third, the entry says object 3 of 5, and that 2 objects before it already hold the new value. I pass the whole exception to the message, because SetValue wraps a setter's failure and the useful part sits in the inner exception. GetProperty is inside the try as well, so a missing property on one object is also traced.

Some limits are worth stating. The typed text is passed as a format argument and never becomes part of the format string, so braces typed by the user cannot break the message. Text that parses to something unintended, such as "1,5" read as 15 under en-US, is accepted and leaves no entry, because this work covers refusals and failed writes only. Successful edits are not traced either, since they would bury the entries that matter.

Callers are not affected. PropertyGridV2Helper creates the control with the state, the item and the expander's objects, and none of the constructor, its arguments or its behaviour is touched. The comment at the top of the file describes what bad input does, so it should mention the trace too; otherwise the next reader gets an incomplete account.

A test should attach a listener that collects messages, then check one refusal per branch: the typed text, the property name and the reason appear in the entry, and the box ends with the old text and IsChanged false. A second test should use an object whose setter throws in the middle of a selection, and check that the entry has the right position and count and that the exception still reaches the caller. A valid value should produce no entry at all.

@@ -3,9 +3,13 @@
  * common value, or leaves the box empty when the values differ. Typing sets IsChanged, and Enter
  * or losing focus runs ApplyNewValue. That method parses the text, checks the range the property's
  * details attribute demands, writes the value to every object and refreshes the report. Bad input
- * shows an error and restores the previous text.
+ * shows an error, restores the previous text and leaves a warning in the trace output. A property
+ * setter that throws is traced as an error before the exception goes on to the caller.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,6 +57,31 @@
             return actualValue;
         }
 
+        /// <summary>
+        /// Refuses the typed text: traces what was typed and why it is refused, shows the error and
+        /// puts the last value back, or empties the box when there is no common value.
+        /// </summary>
+        private void RejectInput(string reason)
+        {
+            var restoredText = !oldValue.HasValue ? "" : oldValue.ToString();
+
+            // Traced first, while the box still holds what the user typed. The culture is included
+            // because it decides which decimal separator can be parsed.
+            Trace.TraceWarning(
+                "StiFloatPropertyControl: text \"{0}\" refused for property {1}: {2}. Culture \"{3}\", {4} object(s), first of type {5}, text restored to \"{6}\".",
+                this.textBox.Text,
+                this.property.Name,
+                reason,
+                CultureInfo.CurrentCulture.Name,
+                objs.Length,
+                objs[0].GetType().FullName,
+                restoredText);
+
+            PropertyGridV2Helper.ShowError(this.propertyState.Shell);
+            this.textBox.Text = restoredText;
+            textBox.IsChanged = false;
+        }
+
         private void ApplyNewValue()
         {
             // The flag is cleared first, so a second trigger, such as the focus loss that follows
@@ -68,9 +97,7 @@
             // With oldValue 5 and the text "abc", the error is shown and "5" is put back.
             if (!float.TryParse(textBox.Text, out val))
             {
-                PropertyGridV2Helper.ShowError(propertyState.Shell);
-                this.textBox.Text = !oldValue.HasValue ? "" : oldValue.ToString();
-                textBox.IsChanged = false;
+                RejectInput("not readable as a float");
                 return;
             }
 
@@ -89,10 +116,7 @@
                     case Stimulsoft.Base.Design.StiPermissibleNumberValues.ZeroOrGreaterValues:
                         if (val < 0)
                         {
-                            PropertyGridV2Helper.ShowError(this.propertyState.Shell);
-
-                            this.textBox.Text = !oldValue.HasValue ? "" : oldValue.ToString();
-                            textBox.IsChanged = false;
+                            RejectInput("not allowed by " + detailsAttribute.PermissibleNumberValues);
                             return;
                         }
                         break;
@@ -100,10 +124,7 @@
                     case Stimulsoft.Base.Design.StiPermissibleNumberValues.PositiveZeroOrGreaterValues:
                         if (val >= 0) break;
 
-                        PropertyGridV2Helper.ShowError(this.propertyState.Shell);
-
-                        this.textBox.Text = !oldValue.HasValue ? "" : oldValue.ToString();
-                        textBox.IsChanged = false;
+                        RejectInput("not allowed by " + detailsAttribute.PermissibleNumberValues);
                         return;
 
                     case Stimulsoft.Base.Design.StiPermissibleNumberValues.PositiveValues:
@@ -111,19 +132,36 @@
                         // comparison also rejects NaN, which TryParse can yield.
                         if (!(val > 0))
                         {
-                            PropertyGridV2Helper.ShowError(this.propertyState.Shell);
-
-                            this.textBox.Text = !oldValue.HasValue ? "" : oldValue.ToString();
-                            textBox.IsChanged = false;
+                            RejectInput("not allowed by " + detailsAttribute.PermissibleNumberValues);
                             return;
                         }
                         break;
                 }
             }
 
-            foreach (var obj in objs)
-            {
-                obj.GetType().GetProperty(property.Name).SetValue(obj, val);
+            for (int index = 0; index < objs.Length; index++)
+            {
+                var obj = objs[index];
+                var type = obj.GetType();
+                try
+                {
+                    type.GetProperty(property.Name).SetValue(obj, val);
+                }
+                catch (Exception ex)
+                {
+                    // The objects before this one keep the new value, so the entry says how far the
+                    // write got.
+                    Trace.TraceError(
+                        "StiFloatPropertyControl: writing {0} to property {1} failed on object {2} of {3} (type {4}); {5} object(s) before it already hold the new value. {6}",
+                        val,
+                        property.Name,
+                        index + 1,
+                        objs.Length,
+                        type.FullName,
+                        index,
+                        ex);
+                    throw;
+                }
             }
 
             // Only the four geometry properties request a wider report update; the page flag also
